The VIP panel lets a player page through the privileges of every level, but the only charge information it gives is the gap to the level right after their own. Someone at level 5 who is looking at level 8 has no way to learn how much more they would need to charge to get there.

While a page above the player's level is on view, show the remaining charge for that page's level, in the same wording as the existing gap text. Show nothing extra for levels already reached. Panel layouts without a place for this text must keep working as they do now.

The panel has two notions of level that drift apart as soon as the player presses a button. One is the user's own level, mVip.VipLevel, which feeds the header. The other is mNowUsePage, which the up and down handlers move by one. The gap text is tied to the first: it takes nextLevel minus mVip.CashAdd and appends the formatted value of mVip.VipLevel + 1. Nothing in that text depends on mNowUsePage, so it says the same thing whichever page is on view.

Take a user at level 5 with CashAdd 3000, and suppose level 6 needs 5000 and level 8 needs 10000. Today the header shows 2000 followed by the formatted 6. Stepping down to page 8 changes mNowUsePage to 8 and brings up that level's privileges, while the header still speaks of level 6. The number the player is now curious about, 7000 for level 8, does not appear.

I could make VipCash itself follow the page. I decide against it, because that label belongs to the header, beside the user's own level and progress bar, and its meaning is the distance to the next level. Having it change while the progress bar stays put would make the two disagree. It is also switched off for a level 20 user together with DownBtn, so it already has its own visibility rule. A separate label, PageCash, keeps both meanings clean and leaves the existing text exactly as it is.

The wording should match, so I want one place that builds it. The existing two statements format VIP_GAP with the amount and append the level through UIUtility.FormatVipText. I move them into GetGapText, which takes the level and its required charge, and let VipCash call it with mVip.VipLevel + 1 and nextLevel. The subtraction and the concatenation are the same, so for the level 5 user the header still reads 2000 and then the formatted 6. Reusing the string also avoids a new localisation key. I should still check that the VIP_GAP wording reads well for a level several steps away; since the level number is appended after it, it probably does.

RefreshPageCash decides what the new label does. If mNowUsePage is at or below mVip.VipLevel, the label is hidden, since nothing is missing for a reached level. Otherwise it reads the requirement from conf.level_conf[mNowUsePage] and shows the text. For the example user, page 8 gives 10000 - 3000, so 7000 followed by the formatted 8, and page 5 hides the label. Page 0, which a level 0 user starts on, compares 0 <= 0 and is hidden too. Stepping to page 1 then shows the charge for level 1, which is useful to exactly the people who have no level yet.

On the page just above the user's level, both labels say the same thing. I accept that. Hiding the page text there would add a special case and make the label vanish on one unreached page and return on the next, which looks like a fault. The simple rule, shown for every level not yet reached, is easier to explain and to check.

The label has to be refreshed wherever the page or the user's figures can change. That means once the starting page is chosen during initialisation, right after each handler assigns mNowUsePage, and in OnShow. The last one matters because the player may well leave the panel, charge, and come back to the same page. I place that call after GetVipList rather than before it, because building the list probably refreshes mVip through the bought check, and the label should use the newest record available.

Indexing level_conf by page is safe to the extent that the existing header lookup is. The down handler only moves when mNowUsePage + 1 < MAX_VIP_LEVEL, and the up handler never goes below 1. An unreached page is therefore always at least 1. I assume the configuration holds an entry for every level a page can show, which is worth confirming for level 1, since a level 0 user can now cause that entry to be read.

Existing layouts will not have the new label assigned, so RefreshPageCash returns at once when PageCash is null and those panels behave as before. If the VIP record or the configuration is missing, the label is hidden rather than left with old text. Outside this class, the red point code takes cell 0 of ScrollView, and the cell class receives a ChargeVipData and an index; neither contract changes, because the list and the view are built as they are now.

A test should pin the boundary: for a level 5 user, page 5 hidden, page 6 showing the same text as the header, and page 8 showing its own gap. It should also step up from 6 to 5 to see the label disappear, and down again to see it return. Raising CashAdd between two shows without paging should lower the displayed amount by the same figure. Finally, a panel with no PageCash assigned should initialise, page and show without an exception, with the header text unchanged.

@@ -19,6 +19,11 @@
     public UILabel VipLevel;
     public UIProgressBar VipProgressBar;
     public UILabel VipCash;
+    /// <summary>
+    /// Optional. Shows the charge still missing for the level of the page on view, while VipCash
+    /// always refers to the level after the user's own.
+    /// </summary>
+    public UILabel PageCash;
     public DlgButton UpBtn;
     public DlgButton DownBtn;
     /// <summary>
@@ -138,8 +143,7 @@
                         // The gap is the next level's requirement minus accumulated cash. With
                         // need_charge 1000 and CashAdd 400, the text shows 600 followed by the
                         // formatted next level.
-                        string showString = string.Format(UEGlobal.GetString("VIP_GAP"), (nextLevel - mVip.CashAdd));
-                        VipCash.text = showString + UIUtility.FormatVipText((mVip.VipLevel + 1).ToString());
+                        VipCash.text = GetGapText(mVip.VipLevel + 1, nextLevel);
                     }
                 }
 
@@ -204,6 +208,8 @@
                 mNowUsePage = mVip.VipLevel;
             }
 
+            RefreshPageCash();
+
             // Button visibility mirrors the page bounds 1 and 20; the same pair of checks repeats
             // in both click handlers.
             if (mNowUsePage == 1)
@@ -242,6 +248,7 @@
         if (mNowUsePage - 1 >= 1)
         {
             mNowUsePage = mNowUsePage - 1;
+            RefreshPageCash();
             if(mNowUsePage == 1)
             {
                 UpBtn.gameObject.SetActive(false);
@@ -276,6 +283,7 @@
         if (mNowUsePage + 1 < MAX_VIP_LEVEL)
         {
             mNowUsePage = mNowUsePage + 1;
+            RefreshPageCash();
             
             if (mNowUsePage == 1)
             {
@@ -431,6 +439,44 @@
         return lstData;
     }
 
+    /// <summary>
+    /// Builds the gap text for a level: the VIP_GAP string with the missing charge, followed by
+    /// the formatted level.
+    /// </summary>
+    private string GetGapText(int level, int needCharge)
+    {
+        string showString = string.Format(UEGlobal.GetString("VIP_GAP"), (needCharge - mVip.CashAdd));
+        return showString + UIUtility.FormatVipText(level.ToString());
+    }
+
+    /// <summary>
+    /// Updates PageCash for the current page. The label is hidden when the page level is already
+    /// reached, which includes page 0, or when the VIP data is missing.
+    /// </summary>
+    private void RefreshPageCash()
+    {
+        if (PageCash == null)
+        {
+            return;
+        }
+        if (mVip == null || mNowUsePage <= mVip.VipLevel)
+        {
+            PageCash.gameObject.SetActive(false);
+            return;
+        }
+
+        VIP_CONFIG conf = UEDataUtil.GetVipConfig();
+        if (conf == null)
+        {
+            PageCash.gameObject.SetActive(false);
+            return;
+        }
+        // With need_charge 10000 for level 8 and CashAdd 3000, page 8 shows 7000 followed by the
+        // formatted 8.
+        PageCash.text = GetGapText(mNowUsePage, conf.level_conf[mNowUsePage].need_charge);
+        PageCash.gameObject.SetActive(true);
+    }
+
     public void OnCreateScrollCell(DlgGridCell item, int index)
     {
         DlgChargeVIPCell tmpCell = item.GetComponent<DlgChargeVIPCell>();
@@ -488,6 +534,8 @@
     {
         base.OnShow();
         mChargeVipData = GetVipList(mNowUsePage);
+        // The user may have charged since the panel was last shown.
+        RefreshPageCash();
         if (ScrollView != null && mChargeVipData != null)
         {
             ScrollView.Init(mChargeVipData.Count,
